In the text formatting options, the rule that assigning wrap mode, line spacing or either indent counts as a user modification is written out separately in each setter. The starting hyphen symbol is likewise set in both constructors. A later change can easily update one copy and miss another, and the hyphen setter's deliberate lack of marking looks like an oversight. Please state each of these rules in one place. Behaviour must stay exactly as it is: the same defaults, the same properties marking the options as modified, and construction leaving them unmodified.

The setters of WrapMode, LineSpacing, SubsequentLinesIndent and FirstLineIndent all have the same two-statement body: store the value in the backing field, then call SetModified(value: true). The rule that an assignment through one of these properties counts as a modification therefore exists only as a pattern repeated four times. Forgetting the second statement in one setter would still compile, and the only symptom would be a modified flag that stays false after a real assignment.

The constructors repeat themselves in the same way. Both assign string.Empty to HyphenSymbol and then write m_wrapMode directly, and the only difference is that one takes the mode from its argument while the other uses WordWrapMode.Undefined. HyphenSymbol itself is a plain get and set over m_hyphenSymbol with no marking. Written out in full, it looks much like its neighbours, so a reader has to compare the bodies to notice that the missing SetModified call is a real difference.

I want one private generic method that takes the backing field by ref, stores the value and calls SetModified(value: true). Each of the four setters then becomes a single call to it. The type argument is inferred as WordWrapMode, LineSpacingMode or float, so no casts or boxing are involved. Turning these four into auto-properties is not an option, because their setters have to do more than store. Going through SetModified rather than writing m_valuesEnteredByUser in the new method keeps a single writer for the flag.

The tempting extra step is to compare the old and new values and skip the marking when they are equal, as many setter helpers do. That would change behaviour. Take a fresh new TextFormattingOptions(), whose m_firstLineIndent is 0, and assign FirstLineIndent = 0f. Today the field stays 0 and the flag becomes true, because the setter marks unconditionally. With the shared method the field is still 0 and the flag is still true, whereas with an equality check it would remain false. The flag records that a value was assigned, not that it differs, so I say so in a comment on the method.

HyphenSymbol can become an auto-property initialised to string.Empty. That removes the backing field and both constructor assignments, and it makes the untracked property look different from the tracked ones. Assigning any string, including null, still stores it as given and leaves the flag alone. One detail does move: the initializer runs before the base constructor instead of after it. This matters only if the base constructor somehow reads or writes HyphenSymbol, which is probably not the case for a property declared on this sealed class.

The parameterless constructor can then delegate to the other one with WordWrapMode.Undefined. The remaining constructor must keep writing m_wrapMode directly. Assigning through WrapMode would look tidier, but it would mark every new instance as modified, which the existing comment there warns against. For new TextFormattingOptions(), both the present and the new code give WrapMode Undefined, an empty HyphenSymbol and a false flag. For new TextFormattingOptions(WordWrapMode.NoWrap), both give NoWrap with the same hyphen symbol and flag.

Callers should notice nothing. TextParagraph builds its options with NoWrap and in one place calls SetModified(false) on them, and both constructor signatures and SetModified keep their shape. Code that creates an instance and then assigns LineSpacing and the two indents still ends up with a modified instance, since each of those setters marks as before. The only member that disappears is the private m_hyphenSymbol field, which nothing outside the class can name in ordinary code.

A test should pin down the flag for each property separately. Starting from a new instance, assigning any one of the four tracked properties should make IsModified() return true, including when the assigned value equals the current one. Assigning HyphenSymbol should leave it false. After SetModified(false), a further tracked assignment should set it to true again. Both constructors should be checked for an empty HyphenSymbol, the expected WrapMode and an unmodified state. IsModified and SetModified are internal, so such a test needs access to the assembly's internals.

@@ -39,8 +39,6 @@
     /// </summary>
     private bool m_valuesEnteredByUser;
 
-    private string m_hyphenSymbol;
-
     public WordWrapMode WrapMode
     {
         get
@@ -49,8 +47,7 @@
         }
         set
         {
-            m_wrapMode = value;
-            SetModified(value: true);
+            SetAndMarkModified(ref m_wrapMode, value);
         }
     }
 
@@ -62,22 +59,11 @@
         }
         set
         {
-            m_lineSpacingMode = value;
-            SetModified(value: true);
+            SetAndMarkModified(ref m_lineSpacingMode, value);
         }
     }
 
-    public string HyphenSymbol
-    {
-        get
-        {
-            return m_hyphenSymbol;
-        }
-        set
-        {
-            m_hyphenSymbol = value;
-        }
-    }
+    public string HyphenSymbol { get; set; } = string.Empty;
 
     public float SubsequentLinesIndent
     {
@@ -87,8 +73,7 @@
         }
         set
         {
-            m_subsequentLinesIndent = value;
-            SetModified(value: true);
+            SetAndMarkModified(ref m_subsequentLinesIndent, value);
         }
     }
 
@@ -100,29 +85,33 @@
         }
         set
         {
-            m_firstLineIndent = value;
-            SetModified(value: true);
+            SetAndMarkModified(ref m_firstLineIndent, value);
         }
     }
 
     public TextFormattingOptions(WordWrapMode wrapMode)
     {
-        HyphenSymbol = string.Empty;
         // The field is written directly so that construction does not mark the options as
         // modified.
         m_wrapMode = wrapMode;
     }
 
     public TextFormattingOptions()
+        // Undefined is the wrap mode used when none is given.
+        : this(WordWrapMode.Undefined)
     {
-        HyphenSymbol = string.Empty;
-        // Undefined is the wrap mode used when none is given.
-        m_wrapMode = WordWrapMode.Undefined;
     }
 
     internal bool IsModified()
     {
         return m_valuesEnteredByUser;
+    }
+
+    private void SetAndMarkModified<T>(ref T target, T value)
+    {
+        // Every assignment counts as a modification, even when the value stays the same.
+        target = value;
+        SetModified(value: true);
     }
 
     internal void SetModified(bool value)
